Filling a pooled buffer is all-or-nothing today. A copy that does not fit in the space left is refused completely. A caller streaming data into fixed-size buffers then has to split the chunk itself and work out the free space from Size and Position. If it does not, the tail of the current buffer goes unused.

Callers need a way to copy as much of a chunk as fits, learn how many bytes were taken, and carry the rest into the next buffer. They also need to ask how much room is left.

The existing whole-or-nothing append must behave exactly as it does now.

The class wraps a pooled byte array with a write cursor, `Position`, and one way to fill it: `Append(data, offset, length)`. `Append` checks `this.Position + length > this.Size`. If that is true it returns false and leaves `Position` alone. Otherwise it copies all `length` bytes with `Array.Copy` and advances `Position`. That guarantee is useful to a caller that wants a chunk kept whole, such as the write buffer in the read cache, which probably flushes and retries when `Append` refuses. It does nothing for a caller that only wants to pack bytes densely.

For such a caller the gap is plain. Take `Size` 4096, `Position` 4000 and a 200-byte chunk. `Append` returns false and `Position` stays 4000. The 96 free bytes are wasted unless the caller computes `Size - Position` itself, calls `Append` with that smaller length, and then handles the rest. Every such caller would repeat that arithmetic, and nothing in the class names the quantity.

I want two additions that rest only on what the class already holds. The first is a read-only `Remaining` property that reports the free bytes between `Position` and the end of `Buffer`. The second is `AppendAvailable(data, offset, length)`. It copies `min(length, Remaining)` bytes, advances `Position` by that amount and returns the count. On the example above it copies 96 bytes, leaves `Position` at 4096 and returns 96. A second call with the leftover 104 bytes then returns 0 at once, and that zero is the signal to move to a fresh buffer.

I could have added a flag to `Append` or changed its meaning to partial copies. Either would break the contract existing callers depend on. Some of those callers test the bool result, and some of them keep a record intact by refusing a split. A separate method with a different return type keeps `Append` exactly as it is, so every current call still compiles and gets the same answer.

`Position` is a public field, so a caller can set it past the end of the buffer. If `Remaining` were simply `Size - Position`, it would then go negative. `AppendAvailable` would pass a negative count to `Array.Copy` and throw, even for a perfectly good zero-length or positive request. So I clamp `Remaining` at zero with `Math.Max`. A full or overfull buffer then reports no room, and `AppendAvailable` returns 0 instead of throwing. `Math` lives in `System`, which the file already imports.

I deliberately leave the condition in `Append` alone rather than rewriting it as `length > Remaining`. With `Position` beyond `Size` and `length` 0, the present check `Position + 0 > Size` is true and returns false. The clamped version would compare `0 > 0`, fall through, and hit `Array.Copy` with a destination index past the end. That would change behaviour for no gain, so `Append` only gets a comment pointing at the new method.

Negative `length` should behave as it does in `Append`: there the size check passes and `Array.Copy` throws. In `AppendAvailable` I start from `count = length` and cap it at `Remaining` only when it is larger. A negative length stays negative, is not zero, and reaches `Array.Copy`, which throws the same argument exception. Zero length returns 0 without touching anything. A null or out-of-range `data` or `offset` fails inside `Array.Copy` as in `Append` whenever the count copied is not zero. A null `Buffer` fails in `Size` in both methods.

Neither method takes a lock, matching `Append`. The cursor belongs to whoever holds the reference and is filling the buffer, and the reference counting and pool counters are untouched. `InUse`, `InUseBytes`, `AddRef` and `Release` stay exactly as they are.

The file header, the doc comment on `Position` and the comment inside `Append` describe how the buffer is filled. I extend each of them so they mention the new method and the room query, and no comment is left claiming `Append` is the only writer.

A test should pin down several cases. On a 16-byte buffer, appending 10 bytes and then offering 10 more returns 6 and leaves `Position` at 16, with the bytes landing in order. A further call returns 0 and `Remaining` reads 0. Setting `Position` to 20 by hand gives `Remaining` 0 and `AppendAvailable` 0 without an exception. A negative length still throws. Finally, `Append` on the same near-full buffer still returns false and leaves `Position` unchanged.

@@ -2,7 +2,8 @@
  * Holds one pooled, reference-counted byte buffer, plus process-wide counters of how many buffers
  * and bytes are allocated and in use. The pool hands a buffer out at count one, holders add
  * references with AddRef, and Release returns it to the free state at zero. A released buffer
- * stays in the pool list for reuse.
+ * stays in the pool list for reuse. Holders fill the buffer from Position onward, either whole
+ * chunks with Append or as much as fits with AppendAvailable.
  */
 using System;
 
@@ -17,7 +18,8 @@
 		public byte[] Buffer;
 		public int ReferenceCount;
 		/// <summary>
-		/// Write cursor for Append; the pool resets it to zero on each reuse.
+		/// Write cursor for Append and AppendAvailable; the pool resets it to zero on each reuse.
+		/// Remaining reports how many bytes are left between it and the end of the buffer.
 		/// </summary>
 		public int Position;
 
@@ -50,7 +52,8 @@
 		public bool Append(byte[] data, int offset, int length)
 		{
 			// A copy that would pass the end of the buffer is refused whole, and Position stays
-			// unchanged.
+			// unchanged. Callers that would rather fill the buffer up to its end use
+			// AppendAvailable instead.
 			if (this.Position + length > this.Size)
 			{
 				return false;
@@ -58,6 +61,29 @@
 			Array.Copy(data, offset, this.Buffer, this.Position, length);
 			this.Position += length;
 			return true;
+		}
+
+		/// <summary>
+		/// Copies as much of data as fits between Position and the end of the buffer, moves
+		/// Position past the copied bytes and returns how many were copied. Returns zero when
+		/// length is zero or the buffer is already full; the caller carries the bytes that were
+		/// not taken into another buffer. A negative length fails in Array.Copy as in Append.
+		/// </summary>
+		public int AppendAvailable(byte[] data, int offset, int length)
+		{
+			int count = length;
+			int remaining = this.Remaining;
+			if (count > remaining)
+			{
+				count = remaining;
+			}
+			if (count == 0)
+			{
+				return 0;
+			}
+			Array.Copy(data, offset, this.Buffer, this.Position, count);
+			this.Position += count;
+			return count;
 		}
 
 		public void Release()
@@ -117,5 +143,17 @@
 				return this.Buffer.Length;
 			}
 		}
+
+		/// <summary>
+		/// Bytes still free between Position and the end of the buffer; never below zero, even
+		/// when Position has been set past the end.
+		/// </summary>
+		public int Remaining
+		{
+			get
+			{
+				return Math.Max(0, this.Size - this.Position);
+			}
+		}
 	}
 }
